The periodic assault on resource nodes is meant to come with a warning five seconds ahead, but a node the player takes during those last seconds can be hit almost at once. Every wave should target only a node the player already held when the warning was due and still holds when the wave arrives. If there is none, that cycle should pass without an attack.

The effect checks the player's resource nodes at two separate moments. From five seconds before the attack it looks for held nodes, and it sets is_warn only when it finds at least one. When timer passes interval, it clears temp_res_node and gathers the nodes again from current ownership. The five-second lead is therefore only kept if the player happened to hold a node when that window opened, and even then the wave can go to a node that was taken after the warning.

Take interval 60 and a player with no resource node at 55 seconds. The present lines find nothing, leave is_warn false and scan again every frame. If a node is captured at 58, the warning appears at 58 and the attack follows just after 60, two seconds later. In a second case the player holds node A at 55 and captures node B at 59. The warning does come on time, but the second gathering puts B in the list beside A, so B can be chosen one second after it was taken.

I want the candidates settled at the moment the warning is due. The scan then runs once per cycle, is_warn is set whether or not anything was found, and the message still shows only when there are candidates. At attack time I keep that same list and drop the nodes that no longer qualify: those whose core_unit is gone, is the player base, or is no longer on the player's side. The resource-node type needs no second check, because a node object does not change type. In the first example nothing is listed at 55, so the cycle passes quietly and the capture at 58 is safe until the next warning. In the second only A remains a candidate, and if A falls before 60 there is no wave at all.

The alternative is to delay the attack until five seconds after a late warning. That would shift the rhythm of all later waves and need a second timer, while timer -= interval keeps the cadence steady as it is. The cost of my choice is that a player who captures late skips one wave, which seems fair for a mutator that promises notice. Fixing one single target at warning time would also work, but losing that node would then cancel the wave even while other warned nodes still stand, so keeping the list is gentler on the existing difficulty.

Reaching the attack always implies the scan condition was met, since timer > interval also satisfies timer + 5 > interval, so the list is never left over from an earlier cycle. With an interval of five or less the scan runs on the first frame of the cycle and the notice is as short as the interval allows, just as today. A test should pin down a capture at 58 of 60 giving neither message nor wave, a capture at 59 never being the target while A is held, and A lost after the warning giving no wave.

@@ -153,9 +153,10 @@
     {
         base.OnUpdate();
         timer += STG.game_delta_time;
-        // The player-held resource nodes are gathered here only to decide whether to warn. is_warn
-        // stops repeat warnings until the attack resets it. If no such node exists, this scan
-        // repeats every frame until the attack.
+        // The player-held resource nodes are gathered once per cycle, when the warning is due, and
+        // are the only possible targets of the coming attack. is_warn marks the scan as done, even
+        // if it found no node, until the attack time resets it. A node taken later is left alone
+        // until the next cycle, so no node is attacked without the warning time.
         if(timer + 5 > interval && !is_warn)
         {
             temp_res_node.Clear();
@@ -182,36 +183,18 @@
             if(temp_res_node.Count > 0)
             {
                 STG.self.ui.imp_note.Show("", SingletonCMN<GlobalLocalization>.self.GetLocalizedString("STG", "warn_res_assault"));
-                is_warn = true;
-            }
+            }
+            is_warn = true;
         }
         if(timer > interval)
         {
-            // Subtracting interval keeps the overshoot. The node list is rebuilt from current
-            // ownership rather than reused from the warning scan.
+            // Subtracting interval keeps the overshoot. The node list comes from the warning scan,
+            // minus the nodes the player has lost since then.
             timer -= interval;
             is_warn = false;
-            temp_res_node.Clear();
-            foreach(MapNode node in STG.level_data.nodes)
-            {
-                if(node.core_unit == null)
-                {
-                    continue;
-                }
-                if(node.core_unit == STG.level_data.player_base)
-                {
-                    continue;
-                }
-                if(!(node is Node_Resource))
-                {
-                    continue;
-                }
-                if(node.core_unit.fraction != Fraction.PLAYER)
-                {
-                    continue;
-                }
-                temp_res_node.Add(node);
-            }
+            temp_res_node.RemoveAll(node => node.core_unit == null
+                || node.core_unit == STG.level_data.player_base
+                || node.core_unit.fraction != Fraction.PLAYER);
 
             if(temp_res_node.Count>0)
             {
